The call event record copies a session's state but not why the session ended. A finished call that closed normally looks the same as one that failed because the radio never replied, or one dropped from the busy Q. The session itself can change later, so going back to it is no substitute.

Each record should keep the shutdown reason as it stood when the record was built. It should also give one overall verdict on the call, both as a value and as short readable text. Existing fields, enum values and their numbers must stay as they are.

RtdCallEvent is meant to be a flat snapshot of a session, taken when it is constructed. On the question of how the call went, the constructor finishes by copying SessionState, and that is all the record holds. A state of Shutdown says that the session is over, but not whether it closed normally, hit an error or was dropped from the busy Q. Anyone holding the record has lost that difference.

The session does know the answer: RtdSession has a public ShutdownReason field typed with the SessionShutdown enum, and the message handling sets that field back to Unset in one place. A reader who keeps the record and later looks at the live session may therefore find the reason already cleared. The reason has to be copied at construction, next to the state, so that the two describe the same moment as nearly as the rest of the snapshot does.

Copying the raw reason is necessary but not quite enough. State and reason have to be read together: an Unset reason can mean a call in progress, a busy one or a session that ended without saying why, depending on the state. If each consumer works that out alone, the answers will drift apart. So I want the record to carry a single verdict as well, plus a text form in the same spirit as PeerSlot, which is already a ready-made string on this record.

I put the rule in SessionEnum rather than in RtdCallEvent. It is purely a function of the two enums declared there, and a later change to their members is most likely to be made by someone looking at that class. Two static methods taking plain enum values also mean the rule can be exercised without building a session. The alternative, a computed property on the record, would keep the logic away from the values it interprets, and the record otherwise consists of plain fields filled once by the constructor.

The order of the checks matters. Denied comes first, because a denied session that also carries a normal shutdown reason should not be reported as Completed. After that, any reason other than Unset decides the matter: a normal shutdown is Completed, the two busy Q reasons are Rejected, and everything else is Failed. Only when no reason is set does the remaining state count, giving Busy for Pending, Ended for Shutdown and Active for the rest. Keeping Pending as the only busy state follows the existing handling, which tests for Pending alone, so Waiting_For_Resource and Place_In_Q come out as Active and not as some new category that disagrees with it.

Reasons can also arrive as numbers with no name, since the session casts the value straight from a message. The default branch treats such a code as Failed. I prefer that to Completed or Active, because a reason was given and it is not one known to be harmless. The text then shows the bare number, which is exactly what a person would need to look it up. An unnamed state with no reason falls through to Active, which matches a check that only singles out Pending.

Take a session in state Shutdown with reason Error_No_Reply_From_Radio. Today its record holds SessionState equal to Shutdown and nothing more. With the new fields it also holds that reason, an Outcome of Failed and the text "Failed (Error No Reply From Radio)". The same state with Normal_Shutdown gives a record with the same SessionState today, whereas afterwards it reads "Completed (Normal Shutdown)". A session in Pending with an Unset reason reads simply "Busy", because the text omits the brackets when there is no reason to show.

For the wording I derive the reason from the enum member's name with underscores turned into spaces, instead of writing a second table of phrases. A table would have to be extended whenever a reason is added and would need its own fallback for unnamed codes. The names are already readable enough for a short status. The cost is that renaming a member would change the text, which seems acceptable given that these members are used by name elsewhere and are unlikely to be renamed casually.

Compatibility is straightforward. The constructor keeps its signature, the SessionState field and its assignment stay, and no existing enum member gets a different number. Two comments do need attention. The header should mention the verdict, and the remark about Unset being the default of either enum no longer fits once a third enum sits in the class, because there zero means Active. I name the two enums explicitly there. The constructor always assigns the verdict, so that zero default is never mistaken for a judgement on a built record.

Tests should pin the classification as a small table of state and reason pairs: Denied with a normal reason stays Denied, Shutdown with Unset gives Ended, Pending with Unset gives Busy, both busy Q reasons give Rejected, and an unnamed code such as 99 gives Failed with the text "Failed (99)". One more test should build a record, then change the session's reason, and confirm that the record's reason, verdict and text do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat record of an RtdSession's call fields at the moment of construction, stamped with
- * local time. It also declares the shutdown-reason and session-state enums that the message
- * handling uses to classify sessions.
+ * local time, and sums up how the call stands or how it ended. It also declares the
+ * shutdown-reason and session-state enums that the message handling uses to classify sessions,
+ * and the outcome enum and rules behind that summary.
  */
 using System;
 using SytaDor;
@@ -24,6 +25,9 @@
         public int RepeaterSlot;
 
         public SessionEnum.SessionState SessionState;
+        public SessionEnum.SessionShutdown ShutdownReason;
+        // Verdict drawn from SessionState and ShutdownReason together.
+        public SessionEnum.SessionOutcome Outcome;
 
         public String SessionDescription = "";
 
@@ -31,6 +35,8 @@
         public String RunTime = "0 min 0 sec";
         //PeerSlot
         public String PeerSlot = "";
+        //Outcome, with the shutdown reason if there is one
+        public String OutcomeText = "";
         
 
         public RtdCallEvent(RtdSession session)
@@ -50,6 +56,11 @@
             // from RepeaterId and RepeaterSlot directly.
             this.PeerSlot = new ResourceFormat(session).PeerSlot;
             this.SessionState = session.SessionState;
+            // The session's reason can be reset later, so it is copied here and the outcome is
+            // worked out from the copies.
+            this.ShutdownReason = session.ShutdownReason;
+            this.Outcome = SessionEnum.ClassifyOutcome(this.SessionState, this.ShutdownReason);
+            this.OutcomeText = SessionEnum.DescribeOutcome(this.Outcome, this.ShutdownReason);
            
         }
     }
@@ -57,7 +68,7 @@
     {
         /// <summary>
         /// Every member has an explicit value, so reordering members does not change the numbers.
-        /// Unset = 0 is also the default value of an unassigned field of either enum.
+        /// Unset = 0 is also the default value of an unassigned SessionShutdown or SessionState field.
         /// </summary>
         public enum SessionShutdown
         {
@@ -85,5 +96,53 @@
             Shutdown = 7,
             Place_In_Q = 8
         }
+        /// <summary>
+        /// How a session stands or how it ended. Ended means shut down with no reason given.
+        /// </summary>
+        public enum SessionOutcome
+        {
+            Active = 0,
+            Busy = 1,
+            Denied = 2,
+            Completed = 3,
+            Rejected = 4,
+            Failed = 5,
+            Ended = 6
+        }
+
+        /// <summary>
+        /// Denied wins over any reason; otherwise a set reason wins over the state. A reason code
+        /// without a name counts as Failed.
+        /// </summary>
+        public static SessionOutcome ClassifyOutcome(SessionState state, SessionShutdown reason)
+        {
+            if (state == SessionState.Denied)
+                return SessionOutcome.Denied;
+
+            switch (reason)
+            {
+                case SessionShutdown.Unset:
+                    break;
+                case SessionShutdown.Normal_Shutdown:
+                    return SessionOutcome.Completed;
+                case SessionShutdown.Busy_Q_Kickout:
+                case SessionShutdown.Busy_Q_Tgt_Already_In_Q:
+                    return SessionOutcome.Rejected;
+                default:
+                    return SessionOutcome.Failed;
+            }
+
+            if (state == SessionState.Pending)
+                return SessionOutcome.Busy;
+            return state == SessionState.Shutdown ? SessionOutcome.Ended : SessionOutcome.Active;
+        }
+
+        public static String DescribeOutcome(SessionOutcome outcome, SessionShutdown reason)
+        {
+            if (reason == SessionShutdown.Unset)
+                return outcome.ToString();
+            // A reason code without a name is shown as its number.
+            return outcome.ToString() + " (" + reason.ToString().Replace('_', ' ') + ")";
+        }
     }
 }
